The trackbar accepts range and step settings that leave it broken. A cursor step of zero or less, or a range whose maximum is not above its minimum, makes later moves divide by zero. A new range that lies wholly outside the old limits leaves the limits crossed, so no cursor value fits and playback stalls. Invalid settings should be rejected, and the limits should always stay usable.

Every value-to-pixel mapping divides by deltaValue, which SetCursorRange sets to maxi - minValue. It never checks that maxi is above mini. After SetCursorRange(10, 10), deltaValue is 0. CalculateChangeableCotes still gets through, because it only divides by currRangePos and cursorValueStep. But the next MoveCursor divides by zero, so SetCursorValue2, the CursorValue setter and the tick path all throw DivideByZeroException. A reversed range gives a negative deltaValue and mirrored drawing. The CursorValueStep setter stores any value and then calls CalculateChangeableCotes, which divides by cursorValueStep. A step of 0 throws there, after the field has already been overwritten. The zero step then stays in place: every tick moves by nothing, and mouse snapping divides by it again. A negative step reverses every move against cursorSens.

There is a quieter problem in how SetCursorRange treats the limits. It only pulls each limit inward on its own side. Suppose the limits are 0 to 50 and the new range is 100 to 3000. The left limit becomes 100, and the right limit stays 50, because 3000 is not below it. IsInsideDelimitors is then false for every value. SetCursorValue2 rejects everything. UpdateCursor wraps to 50 or to 100, and SetCursorValue2 refuses both, so playback silently stops. The same thing happens the other way round: limits 4000 to 5000 and a range of 0 to 1000 give 4000 to 1000.

I could throw ArgumentOutOfRangeException for bad input. But this code answers bad numbers by ignoring them: Frequency in TimeAndSample skips zero or negative values, and SetPlayInterval skips non-positive intervals. So CursorValueStep will ignore values of zero or less, and SetCursorRange will return without touching anything when maxi <= mini. Swapping reversed bounds was another option. It would guess at the caller's intent, though, and it would still leave the equal case to reject.

For crossed limits I considered clamping each limit into the new range. With limits 0 to 50 and range 100 to 3000, that gives 100 to 100, a one-value window the user never chose. The old limits no longer mean anything once the range has moved past them. So when pulling them in leaves leftLimitValue above rightLimitValue, I reset both limits to mini and maxi, and that case becomes 100 to 3000. The crossing check catches every case where the old limits lie wholly outside the new range. A left limit above maxi drags the right limit to maxi, below the left one. A right limit below mini sits under the left limit once that limit is pulled up to mini. The ordinary case of limits 0 to 5000 with a range of 100 to 3000 still gives 100 to 3000. Widening the range still leaves the limits alone. The cursor value is still not clamped and nothing is redrawn. I will update the doc comment to describe the reset and the ignored range.

Current callers pass SetCursorRange(0, 100) and CursorValueStep = 1, so they behave as before. Tests should check four things. Setting CursorValueStep to 0 or -3 leaves it at its previous value and throws nothing. SetCursorRange(10, 10) and SetCursorRange(50, 20) leave GetCursorRange unchanged. With limits 0 to 50, SetCursorRange(100, 3000) gives LeftLimitValue 100 and RightLimitValue 3000. With the default limits, SetCursorRange(100, 3000) still gives 100 to 3000.

@@ -826,11 +826,16 @@
 		{
 			get { return cursorValueStep; }
 			// Recomputes cCursorHalfWidthValue but leaves the current value where it is, even if
-			// it is not a step multiple.
+			// it is not a step multiple. Zero or negative steps are ignored and the previous step
+			// is kept: the step is a divisor in CalculateChangeableCotes and in mouse snapping,
+			// and a negative one would fight the sign of cursorSens.
 			set
 			{
-				cursorValueStep = value;
-				CalculateChangeableCotes();
+				if(value > 0)
+				{
+					cursorValueStep = value;
+					CalculateChangeableCotes();
+				}
 			}
 		}
 		
@@ -842,17 +847,30 @@
 		
 		/// <summary>
 		/// Limits are only pulled inward: limits 0 to 5000 with a new range of 100 to 3000 become
-		/// 100 to 3000, and widening the range later leaves them there. The cursor value is not
-		/// clamped and nothing is redrawn.
+		/// 100 to 3000, and widening the range later leaves them there. If the old limits lie
+		/// outside the new range, so that pulling them in would cross them, both are reset to the
+		/// range ends. A range whose maximum is not above its minimum is ignored. The cursor value
+		/// is not clamped and nothing is redrawn.
 		/// </summary>
 		public void SetCursorRange(long mini, long maxi)
 		{
+			// An empty or reversed range would make deltaValue zero or negative, and every
+			// value-to-pixel mapping divides by it.
+			if(maxi <= mini)
+				return;
 			minValue = mini;
 			if(mini > leftLimitValue)
 				leftLimitValue = mini;
 			maxValue = maxi;
 			if(maxi < rightLimitValue)
 				rightLimitValue = maxi;
+			// Limits 0 to 50 with a new range of 100 to 3000 would give 100 to 50, which no value
+			// can satisfy, so the limits fall back to the whole range.
+			if(leftLimitValue > rightLimitValue)
+			{
+				leftLimitValue = mini;
+				rightLimitValue = maxi;
+			}
 			deltaValue = maxValue - minValue;
 			CalculateChangeableCotes();
 		}
